The accessible-cell search only spreads from the board's highest row, so an area that tokens can enter only through a teleport exit is reported as unreachable. Callers should be able to ask for teleport exits to count as entry points too, with today's results unchanged by default.

FindAccessibleCells takes its start points from a single call, PrepareGenerationPoints, and the file's own header says the fill begins at the highest-row cells. Nothing in the signature lets a caller widen that: woTokens and tokens only affect which cells are left out of the result. On a board where a lower section is cut off from the top and supplied by a teleport, that section never gets a start point, so its cells go missing even though tokens arrive there.

I want this to be opt-in. Feeding exits into the search for everyone would silently enlarge the set that existing calls receive, so a trailing optional boolean that defaults to false is the safer shape. Calls passing today's arguments compile as before and skip the new step; only a conversion of the method to a delegate would notice the longer signature. I considered accepting arbitrary extra start points, but then each caller would have to search the puzzle's cells for the TeleportExit key itself, when the puzzle already carries that information.

Take a 3 by 3 board with row 1 empty, an exit at (1,0), and no tokens, dividers or hidden cells. Today the start points are (0,2), (1,2) and (2,2), and the result is those three cells. With the option on, (1,0) joins the start points, the fill spreads to (0,0) and (2,0), and six cells come back. With it off, the answer is still three.

Null entries in the cell list have to be skipped, and an exit that is not in the visible set must not become a start point, so a hidden or covered exit opens nothing. The option trusts that every exit is supplied; it does not check that the matching entrance can be reached, and the summary should say so. Tests should pin down the board above with the option off and on, plus a hidden exit that adds no cells. An exit in the highest row is worth a case as well, since the helper probably leaves it out of the start points by default.

@@ -2,8 +2,9 @@
  * Works out which board cells of a puzzle, as read from its JSON, can be reached from the highest
  * row, and which bottom-row cells are cut off from their neighbours. Both public methods first
  * build the same set of visible cells: every grid point, minus empty cells and minus cells that
- * are hidden or covered. FindAccessibleCells then flood-fills from the highest-row cells through
- * visible, unfixed, undivided neighbours. FindSeparatedBottomCells only compares row 0 with row 1.
+ * are hidden or covered. FindAccessibleCells then flood-fills from the highest-row cells, and on
+ * request from teleport exits, through visible, unfixed, undivided neighbours.
+ * FindSeparatedBottomCells only compares row 0 with row 1.
  * Both are extension methods on NewPuzzleJson and change neither the puzzle nor the tokens
  * dictionary.
  */
@@ -20,11 +21,13 @@
         /// <summary>
         /// Returns the visible cells reached by the flood fill, minus fixed tokens, and minus every
         /// token position when woTokens is true. When a tokens dictionary is passed, live tokens
-        /// whose IsFixed is set also count as fixed.
+        /// whose IsFixed is set also count as fixed. When fromTeleportExits is true, the fill also
+        /// starts from every visible TeleportExit cell, without checking that its entrance can be
+        /// reached.
         /// </summary>
         public static HashSet<RectPoint> FindAccessibleCells(
             this Assets.Scripts.Json.NewPuzzleJson puzzleJson, bool woTokens = true,
-            Dictionary<RectPoint, AbstractToken> tokens = null)
+            Dictionary<RectPoint, AbstractToken> tokens = null, bool fromTeleportExits = false)
         {
             // Starts from the full width by height rectangle, so a 3 by 2 puzzle begins with six
             // points.
@@ -51,6 +54,15 @@
             // Takes the start points for the flood fill from the visible set as it stands at this
             // point.
             var relativelyStableCells = PrepareGenerationPoints(visibleCells, puzzleJson);
+            if (fromTeleportExits)
+                foreach (var cell in puzzleJson.cells)
+                {
+                    if (cell == null || !cell.args.mechArgs.ContainsKey("TeleportExit"))
+                        continue;
+                    var exitPoint = new RectPoint(cell.x, cell.y);
+                    if (visibleCells.Contains(exitPoint))
+                        relativelyStableCells.Add(exitPoint);
+                }
 
             var nonFixedTokens = new HashSet<RectPoint>(visibleCells);
             if (woTokens)
